The trailing damage bar on the unit health display misbehaves when HP changes several times in quick succession. Two hits close together leave two drains running on the same bar at once, so it can stutter. A heal that lands mid-drain still lets the bar fall to the old, lower HP, where it sits below the real HP until the next refresh. A bar handed to a different unit can also keep draining from the previous unit's state. The trailing bar should always settle exactly on the current HP, and animate only real losses.

The trailing slider is meant to lag behind HP so that losses drain away visibly. In `UpdateSlider`, `hpSlider.value` is set from `unitView.HP`. If that is higher than `animatedSlider.value`, `ResetAnimatedSlider` kills the tween and snaps the trailing slider up. Otherwise the trailing slider is left alone. `UpdateAnimatedSlider` then calls `animatedSlider.DOValue(hpSlider.value, animatedSliderDuration)`. From the unit view, I know the program calls `Initialize(this)` and then `UpdateAnimatedSlider()`, so this pair runs on every HP change.

The first weakness is in `UpdateAnimatedSlider`. It starts a new `DOValue` tween without stopping the one already running. Suppose the unit takes a hit from 30 to 20 and, a moment later, another to 15. The first tween is still heading for 20 when a second one starts heading for 15. Both write `animatedSlider.value` every frame. For the overlap, whichever updates last wins, so the bar can jump back and forth. The second tween probably ends last and the bar finally rests at 15, but the drain on the way there is not well defined.

The second weakness is in how `UpdateSlider` guards against rises. It compares HP with the trailing slider's current, mid-tween value, not with where the tween is going. Take MHP 30 and HP 30, then a hit to 20: the drain starts toward 20. Partway through, the trailing slider is somewhere between 30 and 20, say around 25. A heal to 23 now arrives. The comparison is 23 against about 25, so nothing is reset. The tween carries on to 20 and finishes below the HP bar, and it stays there until some later `UpdateSlider` call happens to see HP above it. The trailing bar is supposed never to be below current HP.

The third issue is rebinding. `Initialize` just swaps `unitView` and refreshes. If the bar was draining for one unit and is handed another, the old tween and value carry over. The new unit then shows a phantom loss, unless its HP happens to exceed the stale trailing value.

The fix is to remember the drain's target in a private field, alongside the active tween. `UpdateAnimatedSlider` first kills any existing tween on the slider, then records `hpSlider.value` as the new target. If the trailing slider is already at or below that target, it snaps the slider to the target and starts no tween, because there is nothing to drain. Otherwise it starts one tween from wherever the slider is now. `UpdateSlider` keeps its snap-up branch. It also gains a second branch: if a drain is active and HP is now above that drain's target, it restarts the drain toward the new HP from the current position. In the example above, the heal to 23 redirects the drain so it stops at 23 rather than 20. `ResetAnimatedSlider` also updates the stored target and drops the tween reference, so the state stays consistent. `Initialize` resets the trailing slider when the view it receives differs from the one it held. On the very first call, where the previous view is probably unset, this matches what the snap-up branch already did.

I could instead compare against the tween's end value by querying the tween itself. DOTween's generic tweens do not expose that cleanly through the `Tween` base type, so a stored float is simpler and clearer. Another option is to make `UpdateSlider` call `UpdateAnimatedSlider` every time. I reject that: callers already decide when the drain starts, and if the drain were started from inside `UpdateSlider`, every refresh would also restart it. Only the case where the old target is wrong needs a restart.

For edge cases, no tween is active once a drain completes, since DOTween kills finished tweens by default and `IsActive()` then reports false. So an idle bar never takes the restart branch. If HP drops below the target during a drain, `UpdateSlider` leaves things alone, and the caller's `UpdateAnimatedSlider` call kills the old tween and starts a single new one. An upward tween is now impossible: `UpdateAnimatedSlider` snaps instead of animating a rise. Before, `UpdateSlider` had normally already snapped in that case anyway. Changes to MHP still go through `maxValue` as before. The public method names and signatures stay unchanged, so existing callers still compile.

A test should apply two losses within `animatedSliderDuration` and check that only one tween targets the slider and that it ends at the second HP. A second test should heal mid-drain to a value still below the trailing slider and check that the slider ends at the healed HP. A third should rebind the bar to a unit with lower HP and check that the trailing slider equals that HP immediately. The header comment's description of the drain also needs to mention that a drain restarts from its current position and never goes below current HP.

@@ -2,8 +2,9 @@
  * Shows a unit's health with three sliders and two labels. hpSlider holds current HP.
  * incomingDmgSlider shows pending damage against current HP. animatedSlider lags behind through a
  * DOTween tween, so losses drain visibly. Initialize stores the UnitView and refreshes everything.
- * UpdateAnimatedSlider starts the drain, and ResetAnimatedSlider kills the tween and snaps to
- * current HP.
+ * UpdateAnimatedSlider (re)starts the drain from the slider's current position, never running more
+ * than one tween and never ending below current HP. ResetAnimatedSlider kills the tween and snaps
+ * to current HP.
  */
 using DG.Tweening;
 using System;
@@ -24,10 +25,20 @@
         [SerializeField] float animatedSliderDuration = 0.5f;
         [SerializeField] UnitView unitView;
 
+        Tween animatedTween;
+        float animatedTarget;
+
         public void Initialize(UnitView _unitview)
         {
+            bool rebound = unitView != _unitview;
             unitView = _unitview;
             UpdateSlider();
+
+            // A bar handed to another unit must not keep draining toward the previous unit's HP.
+            if(rebound)
+            {
+                ResetAnimatedSlider();
+            }
         }
 
         void UpdateSlider()
@@ -42,6 +53,12 @@
             if(hpSlider.value > animatedSlider.value)
             {
                 ResetAnimatedSlider();
+            }
+            else if(animatedTween != null && animatedTween.IsActive() && hpSlider.value > animatedTarget)
+            {
+                // HP rose during a drain but is still below the trailing slider: keep draining from
+                // where it is, but stop at the new HP instead of the old, lower target.
+                UpdateAnimatedSlider();
             }
             
 
@@ -59,15 +76,29 @@
 
         public void UpdateAnimatedSlider()
         {
+            animatedSlider.DOKill();
             animatedSlider.maxValue = hpSlider.maxValue;
-            animatedSlider.DOValue(hpSlider.value, animatedSliderDuration);
+            animatedTarget = hpSlider.value;
+
+            // Only losses are animated. If the trailing slider is already at or below current HP
+            // there is nothing to drain, so it simply lines up.
+            if(animatedSlider.value <= animatedTarget)
+            {
+                animatedSlider.value = animatedTarget;
+                animatedTween = null;
+                return;
+            }
+
+            animatedTween = animatedSlider.DOValue(animatedTarget, animatedSliderDuration);
         }
 
         public void ResetAnimatedSlider()
         {
             animatedSlider.DOKill();
+            animatedTween = null;
             animatedSlider.maxValue = hpSlider.maxValue;
             animatedSlider.value = hpSlider.value;
+            animatedTarget = hpSlider.value;
         }
 
     }
